The boulder's full charge doesn't mean much. Past the first grunt, reaching charge 1 only ends a straight ramp of speed, damage and force, so a release at 0.98 is nearly the same throw. Yet the second grunt tells the player that full release power is ready. A full charge can also be held forever, with sprint off and spread bloom at zero the whole time.

Make full charge its own payoff: a release at charge 1 should also throw a ring of smaller fragment rocks around the main boulder and sound heavier. Full charge should only hold for a short, attack-speed-scaled window, then throw automatically. Network sync of the throw must stay as it is.

The charge state ramps `_charge` from 0 to 1 over `_maxChargeDuration`, which is 2 s divided by the clamped attack speed. When `_charge` first reaches 1 it plays "grunt_2" once, with a comment promising the player that "full release power is available". On release it hands `_charge` to `SecondaryBoulderThrow`. The throw state lerps lift, speed, damage coefficient and force linearly on `Charge` and fires exactly one projectile. So the only thing full charge buys is the end of those lerps. At charge 0.95 the rock already flies at 101.75 with a 7.9x coefficient and 3530 force. At charge 1 it is 105, 8x and 3600. The cue marks a threshold that changes almost nothing.

The charge state also has no upper bound on holding. Once `_charge` clamps to 1, the state can stay up indefinitely. Every tick it forces `isSprinting` false, keeps spread bloom at `1f - _charge`, which is 0, and reports `SetBoulderCharge(true, 1f)` to the rage controller. The only exit is the key release check `isAuthority && !IsKeyDownAuthority()` or an interruption.

I want both parts fixed under one idea: full charge is a distinct, short-lived state with a real payoff. The payoff is a volley. When the throw runs at `Charge >= 1f`, it fires the main rock as today plus a ring of smaller fragment rocks fanned a few degrees around it. The bound is a hold window. Once the charge is full, a timer runs, and when it passes a limit the state commits to the throw on its own, at charge 1, exactly as a release would.

The most important constraint is the network format. `OnSerialize` writes a single float and `OnDeserialize` reads one float and clamps it. Tests serialize a `SecondaryBoulderThrow` with a given `Charge` and check the round-tripped value, and peers depend on that layout. I do not want to add a "perfect release" flag to the stream. So the full-charge volley has to be derived from `Charge` alone. This works cleanly. In the charge state `_charge` comes out of `Mathf.Clamp01`, so any elapsed time at or past the duration gives exactly 1f. The float survives `writer.Write` and `ReadSingle` bit for bit, and `Clamp01` leaves 1f alone. Every peer therefore agrees on whether the throw is a full-charge throw, with nothing extra sent. I only need to reword the serialization doc comment to say so.

I considered making the bonus depend on releasing inside the window and losing it when overheld. That needs the throw to know something the charge value does not carry. It would mean either a protocol change or an ugly sentinel such as sending 0.999. Auto-releasing at the end of the window keeps the rule simple: a full charge always pays out, and the window only bounds how long you can sit on it.

For the hold limit I reuse the attack-speed scaling that `_maxChargeDuration` already uses. That gives `_fullHoldLimit = 1.25f / Mathf.Max(0.25f, attackSpeedStat)`, so 1.25 s at attack speed 1, 0.625 s at 2, and at most 5 s at the floor. A `_fullChargeHeld` accumulator grows by `Time.fixedDeltaTime` on every tick where `_charge >= 1f`. The release condition becomes `isAuthority && (!IsKeyDownAuthority() || holdExpired)`. It still sets `_transitionedToThrow` and passes `_charge`, which is 1 in the expired case, so `OnExit` keeps leaving the animation to the throw. The limit is always positive and the accumulator starts at 0, so a tap or a partial charge behaves exactly as before. Non-authority peers also run the timer, but only the authority acts on it, as with the existing release check.

Inside the throw, the spawn position, lift and three lerps stay as they are. The `FireProjectile` call moves into a small `FireRock` helper so the main rock and the fragments share one construction of `FireProjectileInfo`. I also roll crit once per throw and pass it to every rock. Today the single projectile rolls once, so the main rock's odds are unchanged, and a volley crits or not as a unit instead of flickering per fragment.

The fragment geometry comes from a `FireFragments` helper. It takes the normalized `initialDir` as the centre. It builds a perpendicular axis with `Vector3.Cross(centre, Vector3.up)`, falling back to `Vector3.right` when the aim is nearly vertical and the cross product degenerates. It spins that axis around the centre at evenly spaced ring angles, starting 45° off the first axis, and tilts the centre by `FragmentSpreadDegrees` about each spun axis. With four fragments at 7°, that gives an X-shaped spread around the boulder. Because the directions are fixed rather than random, the pattern is the same every throw and needs no seeded randomness.

Each fragment spawns a little to the side of the shared spawn point, along the direction it deflects. That is `(dir - centre).normalized` times 0.35, which is never zero because the spread angle is nonzero. Otherwise five projectiles would be created at one point, and they could probably collide with each other on their first frame, depending on how the projectile prefab filters its own team's projectiles.

Fragment numbers are fractions of the main rock's. Damage is `damageStat * baseRockDmgCoef * 0.3`, speed is `baseRockSpeed * 0.85`, and force is `baseRockForce * 0.25`. At charge 1 that is a main rock at 105 speed, 8x damage and 3600 force, plus four fragments at 89.25 speed, 2.4x damage and 900 force each. At charge 0.5 nothing changes from today: one rock at 72.5, 7x, 2900, and no fragments. Spawning and damage stay authority-only inside the existing `isAuthority && ElronixVFX.BoulderProjectilePrefab` guard, and `_hasFired` still flips on every peer.

For feel, a full-charge throw plays the same whoosh pair pitched lower, 0.84 to 0.92 instead of 0.94 to 1.06, so the volley sounds heavier. The sound plays in the throw's `OnEnter`, which on remote peers runs after `OnDeserialize`, and `Charge` is clamped at the top of `OnEnter`. So the pitch choice matches the fragments on every peer.

Several comments become wrong and need updating: the class summaries for both states, the max-charge cue comment, the release comment, and the serialization doc. I keep the "At charge 0.5" worked example and add a line for charge 1 including the fragments.

A test should pin three things. First, that the round trip in the existing rule test still yields the same `Charge`, meaning the format is unchanged. Second, that `Charge` values of exactly 1f and something just below it such as 0.999f land on opposite sides of the full-charge check after deserialization. Third, if the fragment direction math is extracted into something testable, that each fragment direction makes a 7° angle with the centre, including for a straight-up aim where the fallback axis is used.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Hold to charge the boulder; release commits into the throw.
     /// Tapping still throws a rock. Charge raises speed, damage and force.
+    /// Reaching full charge makes the throw shed a ring of fragment rocks, and a full charge can
+    /// only be held for a short window before the rock is thrown automatically.
     /// </summary>
     public sealed class SecondaryBoulder : BaseSkillState
     {
@@ -24,6 +26,11 @@
         private float _charge;
         private bool _playedMaxCue;
 
+        // How long full charge may be held before the throw commits on its own
+        // (1.25 s at base attack speed), and how long it has been held so far.
+        private float _fullHoldLimit;
+        private float _fullChargeHeld;
+
         // Charge-phase animator — also used in OnExit to ensure
         // the character returns to locomotion when interrupted mid-wind-up.
         private ElronixAnimator _anim;
@@ -42,6 +49,10 @@
             // Full charge takes 2 s at attack speed 1 and 1 s at attack speed 2. The floor caps it
             // at 8 s.
             _maxChargeDuration = 2.0f / Mathf.Max(0.25f, attackSpeedStat);
+            // The full-charge hold window scales the same way: 1.25 s at attack speed 1, 0.625 s
+            // at attack speed 2, and at most 5 s at the floor.
+            _fullHoldLimit = 1.25f / Mathf.Max(0.25f, attackSpeedStat);
+            _fullChargeHeld = 0f;
             _rage = characterBody ? characterBody.GetComponent<ElronixRageController>() : null;
             // OnExit always resets this to not charging, whether the state ends in a throw or an
             // interruption.
@@ -106,7 +117,8 @@
             _handCharge?.UpdateCharge(_charge);
 
             // Max-charge cue — fires ONCE when _charge first hits 1.0. The player
-            // hears a distinct second grunt so they know the full release power is available.
+            // hears a distinct second grunt so they know the full-charge release is available:
+            // a throw at charge 1 also sheds a ring of fragments (see SecondaryBoulderThrow).
             if (!_playedMaxCue && _charge >= 1f)
             {
                 _playedMaxCue = true;
@@ -114,8 +126,15 @@
                               pitchMin: 0.94f, pitchMax: 1.06f);
             }
 
+            // Full charge can only be held for a limited time. The hold timer runs only while the
+            // charge is full, and the rock is thrown automatically once it passes the limit.
+            if (_charge >= 1f)
+                _fullChargeHeld += Time.fixedDeltaTime;
+            bool holdExpired = _fullChargeHeld >= _fullHoldLimit;
+
             // Release commits into the throw — even on a tap, so every secondary press is a real throw.
-            if (isAuthority && !IsKeyDownAuthority())
+            // An expired full-charge hold commits the same way, at charge 1.
+            if (isAuthority && (!IsKeyDownAuthority() || holdExpired))
             {
                 // Marks the hand-off so OnExit leaves the animation to the throw state instead of
                 // returning to locomotion.
@@ -156,7 +175,8 @@
     /// <summary>
     /// Throw phase — commits the charge into the actual projectile fire + audio
     /// at a fixed wind-up. Kept short so the throw feels responsive even after
-    /// a long charge.
+    /// a long charge. A throw at full charge (Charge == 1) also fires a ring of
+    /// smaller fragment rocks around the main boulder.
     /// </summary>
     public sealed class SecondaryBoulderThrow : BaseSkillState
     {
@@ -166,6 +186,22 @@
         private float _fireTime;
         private bool  _hasFired;
         private ElronixSoundPlayer _sound;
+
+        // Full-charge volley: number of fragments in the ring, their angle off the main rock,
+        // the ring's rotation, and their damage / force / speed as fractions of the main rock's.
+        private const int   FragmentCount          = 4;
+        private const float FragmentSpreadDegrees  = 7f;
+        private const float FragmentRingOffsetDeg  = 45f;
+        private const float FragmentDamageFraction = 0.3f;
+        private const float FragmentForceFraction  = 0.25f;
+        private const float FragmentSpeedFraction  = 0.85f;
+        // Fragments spawn this far to the side of the main rock so the volley does not start
+        // stacked in one point.
+        private const float FragmentSpawnOffset    = 0.35f;
+
+        // Charge only reaches exactly 1 when the hold filled the whole charge duration, and the
+        // value survives serialization unchanged, so every peer agrees on this.
+        private bool IsFullCharge => Charge >= 1f;
 
         public override void OnEnter()
         {
@@ -191,9 +227,12 @@
                     playbackRate: throwClip / _duration);
 
                 // Throw whoosh — only played at commit time, so even short
-                // taps cue a swing.
+                // taps cue a swing. A full-charge throw is pitched down so the
+                // fragment volley sounds heavier.
+                bool full = IsFullCharge;
                 _sound?.PlayRandom(new[] { "throw_1", "throw_2" },
-                    volume: 0.85f, maxDistance: 26f, pitchMin: 0.94f, pitchMax: 1.06f);
+                    volume: 0.85f, maxDistance: 26f,
+                    pitchMin: full ? 0.84f : 0.94f, pitchMax: full ? 0.92f : 1.06f);
             }
         }
 
@@ -221,23 +260,21 @@
                     Vector3 initialDir = inAir.normalized;
 
                     // At charge 0.5: speed 72.5, damage 7x, force 2900.
+                    // At charge 1: speed 105, damage 8x, force 3600, plus four fragments at
+                    // speed 89.25, damage 2.4x and force 900 each.
                     float baseRockSpeed     = Mathf.Lerp(40f, 105f, Charge);
                     float baseRockDmgCoef   = Mathf.Lerp(6f,  8f,  Charge);
                     float baseRockForce     = Mathf.Lerp(2200f, 3600f, Charge);
 
-                    ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-                    {
-                        projectilePrefab = ElronixVFX.BoulderProjectilePrefab,
-                        position         = spawnPos,
-                        rotation         = Util.QuaternionSafeLookRotation(initialDir),
-                        owner            = gameObject,
-                        damage           = damageStat * baseRockDmgCoef,
-                        force            = baseRockForce,
-                        crit             = RollCrit(),
-                        damageColorIndex = DamageColorIndex.Default,
-                        useSpeedOverride = true,
-                        speedOverride    = baseRockSpeed,
-                    });
+                    // Crit is rolled once per throw so a full-charge volley crits as a unit.
+                    bool crit = RollCrit();
+
+                    FireRock(spawnPos, initialDir, damageStat * baseRockDmgCoef,
+                        baseRockForce, baseRockSpeed, crit);
+
+                    if (IsFullCharge)
+                        FireFragments(spawnPos, initialDir, baseRockDmgCoef,
+                            baseRockForce, baseRockSpeed, crit);
                 }
             }
 
@@ -246,8 +283,63 @@
         }
 
         /// <summary>
+        /// Fires one boulder projectile. Authority only; callers check isAuthority first.
+        /// </summary>
+        private void FireRock(Vector3 position, Vector3 direction, float damage, float force,
+            float speed, bool crit)
+        {
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            {
+                projectilePrefab = ElronixVFX.BoulderProjectilePrefab,
+                position         = position,
+                rotation         = Util.QuaternionSafeLookRotation(direction),
+                owner            = gameObject,
+                damage           = damage,
+                force            = force,
+                crit             = crit,
+                damageColorIndex = DamageColorIndex.Default,
+                useSpeedOverride = true,
+                speedOverride    = speed,
+            });
+        }
+
+        /// <summary>
+        /// Full-charge volley: fires FragmentCount smaller rocks evenly around the main rock's
+        /// direction, each tilted FragmentSpreadDegrees away from it. The pattern is fixed, not
+        /// random, so every throw looks the same.
+        /// </summary>
+        private void FireFragments(Vector3 origin, Vector3 centre, float dmgCoef, float force,
+            float speed, bool crit)
+        {
+            // Any axis perpendicular to the aim works as the start of the ring; fall back to a
+            // horizontal reference when aiming almost straight up or down.
+            Vector3 axis = Vector3.Cross(centre, Vector3.up);
+            if (axis.sqrMagnitude < 1e-4f)
+                axis = Vector3.Cross(centre, Vector3.right);
+            axis.Normalize();
+
+            float fragDamage = damageStat * dmgCoef * FragmentDamageFraction;
+            float fragForce  = force * FragmentForceFraction;
+            float fragSpeed  = speed * FragmentSpeedFraction;
+
+            for (int i = 0; i < FragmentCount; i++)
+            {
+                float ringAngle = FragmentRingOffsetDeg + 360f * i / FragmentCount;
+                Vector3 tiltAxis = Quaternion.AngleAxis(ringAngle, centre) * axis;
+                Vector3 dir = (Quaternion.AngleAxis(FragmentSpreadDegrees, tiltAxis) * centre).normalized;
+
+                // Offset sideways along the fragment's own deflection so the rocks start apart.
+                Vector3 lateral = (dir - centre).normalized;
+                Vector3 pos = origin + lateral * FragmentSpawnOffset;
+
+                FireRock(pos, dir, fragDamage, fragForce, fragSpeed, crit);
+            }
+        }
+
+        /// <summary>
         /// Charge is sent with the state so every peer runs the throw at the same charge. It is
-        /// clamped again on read.
+        /// clamped again on read. Whether the throw is a full-charge volley is derived from Charge
+        /// alone, so nothing else is sent.
         /// </summary>
         public override void OnSerialize(NetworkWriter writer)
         {
